The quarter upgrade window gets wider when an upgrade has more than three price entries, but it never returns to its normal size. If the same window is opened again, the extra width is added on top of the width it already has. An upgrade with few prices then appears in a window sized for an earlier, longer list. The width should depend only on the upgrade being shown: the normal size for up to three entries, and the same wider size every time for a given larger number. The first opening should look exactly as it does today.

The window fits its price list by changing its own transforms. When the list has more than three entries, it works out an extra width as the surplus count times the grid's cell width. It adds that to the x scale of every background, and pushes every object in m_resizeObjects outward by half of it. It then calls UpdateSize on each resizer. All of that sits inside the check for more than three entries, so a shorter list touches nothing.

The cause of the trouble is that both changes are written with +=. They treat whatever the transforms hold at that moment as the starting point. That is right only once, while the window still has its authored layout. After one widening, the starting point is already the widened value, and nothing in the branch or outside it brings the old one back.

This matters only if one window instance is opened more than once. The method itself expects that: its first comment says old entries are cleared so that reopening does not stack a second price list. The entries are therefore handled for reuse and the width is not. The window is opened by name through WindowsManager, which probably keeps instances around, though that still has to be checked. If it creates a fresh one each time, the new behaviour is simply the same as the old.

Take a background whose authored x scale is 300, a cell width of 80 and an upgrade with five entries. The extra width is 160, so the first opening gives 460. The second opening of the same instance gives 620, and the third 780. An object at x 120 goes to 200, then 280, then 360. An object at exactly zero counts as left-hand, so it goes to -80 and then -160.

Now let the next opening show an upgrade with two entries. The count is not above three, so the whole block is skipped and the background stays at 620, or wherever it had got to. A short list sits in a window built for a long one. Mixed counts go wrong as well: four entries followed by five give 380 and then 540, where a first opening with five gives 460.

I want the width to be a function of the entry count alone. The straightforward way is to remember the authored x values and always compute from them. With the same numbers, five entries give 300 plus 160, which is 460, on every opening. Two entries after that give 300 again, the object at 120 returns to 120, and the one at zero returns to zero.

The code suggests two other ways. One is to undo the widening in OnClosed, but then a correct size depends on every close running its cleanup, and the subtraction has to know what was added earlier. The other is to keep the last extra width and apply only the difference. That is shorter, yet it still builds on the current values, so anything that disturbs them is carried forward. Computing from a remembered base has neither dependence.

When to remember the base needs some care. Doing it on every opening would make windows with short lists read all the configured backgrounds and objects, which they do not do today. An empty slot in one of those lists would then start to fail for upgrades that open fine now. So I take the values just before the first widening. Until then this code has not touched the transforms, so they are still the authored ones.

That also gives a simple rule for short lists. If the count is three or less and no base has been recorded, the window was never widened and there is nothing to do, exactly as now. If a base has been recorded, the layout is set with an extra width of zero. The resizers are updated in that case too, because they probably derive their size from the backgrounds and would otherwise keep the wide measurements.

I keep only the x components. The present code adds zero to y and z, so it leaves them at whatever they are. Storing whole vectors and writing them back would overwrite any change made elsewhere to the other axes. Reading the current vector, replacing x and assigning it back keeps that part as it is.

The direction of each object is now decided by its authored x and not its current one. For the first opening these are the same number, so the result matches today's. Objects above zero go right, and everything else, including exactly zero, goes left.

CreateResourceList currently builds entries and also resizes the window. I would have it return the number of price entries and let OnOpened pass that number to a separate step. The order stays the same: the list is built and repositioned, then the width is set, then the caption is filled in. The method is private, so the derived science window, which calls base.OnOpened, needs no change and gets the corrected width as well. If that window adjusts the same transforms after the base call, the interplay should be looked at once.

One difference in configuration deserves a check in the prefabs. If the same sprite or object is entered twice in a list, today it receives the extra amount twice, while computing from the base gives it once. Such a duplicate would most likely be a mistake, but it is the only case I can find where a first opening could look different.

A test should open one instance with five entries twice and expect identical scales and positions both times. It should then open it with two entries and expect the authored values back, and with four after five to cover going from wide to less wide. An object at x zero belongs in the set, since it must return to zero and not drift left. Finally, an instance that only ever shows three entries or fewer should keep its transforms untouched and never have UpdateSize called from here.

@@ -1,7 +1,8 @@
 /*
  * Shows the cost and duration of a quarter's next upgrade and starts that upgrade on request.
  * OnOpened takes the BaseQuarterLogic as its context. It subscribes the buttons and the quarter's
- * OnStartUpgrading, then builds the price list from m_itemNextUpgrade; OnClosed removes those
+ * OnStartUpgrading, builds the price list from m_itemNextUpgrade and fits the window width to the
+ * number of prices, always starting from the authored layout; OnClosed removes those
  * subscriptions. The upgrade button first checks that the upgrade is possible. It asks for
  * confirmation when gold is spent and confirmation is turned on, then starts the upgrade and
  * closes the window. ShowUpgradeGuide and CallEvent let tutorial scripts point at the upgrade
@@ -54,6 +55,22 @@
     /// </summary>
     protected BaseQuarterLogic m_quarter;
 
+    /// <summary>
+    /// Number of price entries that fit into the authored layout.
+    /// </summary>
+    private const int BaseResourceCount = 3;
+
+    /// <summary>
+    /// Authored x scales of m_resizeBackgrounds, in the same order. Null until the window is
+    /// widened for the first time.
+    /// </summary>
+    private List<float> m_baseBackgroundScales = null;
+
+    /// <summary>
+    /// Authored x positions of m_resizeObjects, recorded together with m_baseBackgroundScales.
+    /// </summary>
+    private List<float> m_baseObjectPositions = null;
+
     #endregion Private_Variables
 
     #region UIBaseWindow_Methods
@@ -67,7 +84,8 @@
         // The window also closes when the quarter starts upgrading by any other path.
         m_quarter.OnStartUpgrading += OnStartUpgrading;
 
-        CreateResourceList();
+        int numResources = CreateResourceList();
+        FitWidthToResources(numResources);
 
         if (m_WindowCaption != null)
         {
@@ -91,7 +109,10 @@
 
     #region Private_Methods
 
-    private void CreateResourceList()
+    /// <summary>
+    /// Rebuilds the duration item and the price list, and returns the number of price entries.
+    /// </summary>
+    private int CreateResourceList()
     {
         // Old entries are cleared first, so reopening the window does not stack a second price
         // list.
@@ -130,43 +151,83 @@
         }
         m_resourceList.Reposition();
 
-        // now fix resizable components
-        // UIResourceItem width is still empty
-        // to calculate we need to add count to upgradePrice
-        // subtract base count (3)
-        // and multiply by cell width
-        // we've got the difference
-
-        if (numResources > 3)
-        {
-            // The layout fits three entries. With five entries and a cell width of 80, diff is
-            // 160. Each background grows by 160 in x scale, and each resize object moves 80
-            // outward.
-            float diff = ((numResources - 3) * m_resourceList.cellWidth);
-
-            foreach (var border in m_resizeBackgrounds)
+        return numResources;
+    }
+
+    private void CloseWindow()
+    {
+        Close();
+    }
+
+    #region Window_Width
+
+    /// <summary>
+    /// Sets the window width for the given number of price entries. The result depends only on that
+    /// number, not on what the window showed before.
+    /// </summary>
+    private void FitWidthToResources(int numResources)
+    {
+        int extraResources = Mathf.Max(0, numResources - BaseResourceCount);
+
+        if (m_baseBackgroundScales == null)
+        {
+            // The window was never widened, so it still has its authored layout.
+            if (extraResources == 0)
             {
-                border.transform.localScale += new Vector3(diff, 0, 0);
+                return;
             }
 
-            foreach (var pos in m_resizeObjects)
-            {
-                // Objects with x above zero move right, and all others, including those at exactly
-                // zero, move left. Both sides therefore spread by half the extra width.
-                pos.transform.localPosition += ((pos.transform.localPosition.x > 0) ? new Vector3(diff / 2.0f, 0, 0) : new Vector3(-diff / 2.0f, 0, 0));
-            }
-
-            foreach (var resizer in m_Resizers)
-            {
-                resizer.UpdateSize();
-            }
-        }
-    }
-
-    private void CloseWindow()
-    {
-        Close();
-    }
+            RememberBaseLayout();
+        }
+
+        // UIResourceItem width is still empty here, so the cell width is used instead. With five
+        // entries and a cell width of 80, the extra width is 160. Each background is then 160
+        // above its authored x scale, and each resize object is 80 further out.
+        ApplyExtraWidth(extraResources * m_resourceList.cellWidth);
+
+        foreach (var resizer in m_Resizers)
+        {
+            resizer.UpdateSize();
+        }
+    }
+
+    private void RememberBaseLayout()
+    {
+        m_baseBackgroundScales = new List<float>();
+        foreach (var border in m_resizeBackgrounds)
+        {
+            m_baseBackgroundScales.Add(border.transform.localScale.x);
+        }
+
+        m_baseObjectPositions = new List<float>();
+        foreach (var pos in m_resizeObjects)
+        {
+            m_baseObjectPositions.Add(pos.transform.localPosition.x);
+        }
+    }
+
+    private void ApplyExtraWidth(float extraWidth)
+    {
+        // Only x is replaced; y and z keep their current values.
+        for (int i = 0; i < m_resizeBackgrounds.Count; ++i)
+        {
+            Vector3 scale = m_resizeBackgrounds[i].transform.localScale;
+            scale.x = m_baseBackgroundScales[i] + extraWidth;
+            m_resizeBackgrounds[i].transform.localScale = scale;
+        }
+
+        for (int i = 0; i < m_resizeObjects.Count; ++i)
+        {
+            // Objects with an authored x above zero move right, and all others, including those at
+            // exactly zero, move left. Both sides therefore spread by half the extra width.
+            float baseX = m_baseObjectPositions[i];
+            Vector3 position = m_resizeObjects[i].transform.localPosition;
+            position.x = baseX + ((baseX > 0) ? extraWidth / 2.0f : -extraWidth / 2.0f);
+            m_resizeObjects[i].transform.localPosition = position;
+        }
+    }
+
+    #endregion Window_Width
 
     #region UIControlCallbacks
 
